Face authorizations are deleted only when the changed employee carries the soft-delete mark. If an employee is removed permanently, the entity arrives with that mark unset. Its authorizations then survive: the employee's profile is copied onto them and their version is refreshed, so the devices keep a record for someone who no longer exists. Authorizations should be removed whenever the employee is removed, however the removal happens.

The handler subscribes to EntityChangedEventData<Employee>. It loads every FaceEmployeeAuthorization with the employee's Id under the employee's tenant. It then chooses between two paths based only on employee.IsDeleted. When that flag is true the list goes to DeleteManyAsync. Otherwise every profile field is copied across and ServerVersion is recomputed. The flag is the only signal of removal the method looks at. It is set by a soft delete, but a hard delete (an explicit hard-delete call, or a delete that bypasses the soft-delete filter) leaves it false on the entity. The event that reaches the handler in that case is an EntityDeletedEventData<Employee>. That type derives from EntityChangedEventData<Employee>, so the local event bus probably routes it here as well. The handler then treats the removal as an ordinary update.

Take an employee with two authorizations who is hard deleted, so IsDeleted stays false. Today both authorizations get the employee's fields copied onto them and a ServerVersion derived from LastModificationTime or CreationTime, and they stay in the store. With the change, the event type marks the employee as removed and both go to DeleteManyAsync, as they would after a soft delete. A soft delete still deletes them, because IsDeleted is true. A plain update arrives as EntityUpdatedEventData with IsDeleted false and still runs the copy loop exactly as before.

I could add a second handler for EntityDeletedEventData<Employee>. But the base-type subscription probably already delivers that event here, so both handlers would fire for the same deletion and race over the same rows. Keeping one handler and widening the removal test is simpler. I put the test in a protected virtual method next to HandleEventAsync. A subclass can then extend what counts as a removed employee, for example a resigned status, without copying the whole handler. The method returns true for a deletion event first and otherwise falls back to the entity's IsDeleted flag. That keeps the present soft-delete behaviour exactly as it is.

The comment above the branch talks about a deleted employee in the soft-delete sense. It has to say that both kinds of removal are covered and how each is detected. Nothing else in the method changes: the tenant switch, the empty-list check, the early return after deletion and the version computation stay as they are.

A test should raise an EntityDeletedEventData<Employee> for an employee whose IsDeleted is false and check that its authorizations are deleted, not updated. A second case should keep the soft-delete path, with an updated event carrying IsDeleted true. A third should send an updated event with IsDeleted false and assert that the fields and ServerVersion are still copied. A deletion event for an employee with no authorizations should still do nothing, because the list check comes first.

@@ -42,9 +42,10 @@
             var list = await _faceEmployeeAuthorizationRepository.GetListAsync(x => x.EmployeeId == employee.Id);
             if (list != null && list.Count > 0)
             {
-                // A deleted employee leaves nothing to update, so the authorizations are removed
-                // and the copy loop is skipped.
-                if (employee.IsDeleted)
+                // A removed employee leaves nothing to update, so the authorizations are removed
+                // and the copy loop is skipped. This covers both a soft delete, which marks the
+                // entity as deleted, and a hard delete, which is only announced by the event type.
+                if (IsEmployeeRemoved(eventData))
                 {
                     await _faceEmployeeAuthorizationRepository.DeleteManyAsync(list);
 
@@ -76,4 +77,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether the changed employee no longer exists, in which case its face
+    /// authorizations are deleted instead of updated. A deletion event counts as removal even
+    /// when the entity is not marked as deleted, as happens with a hard delete; otherwise the
+    /// soft-delete flag of the employee decides.
+    /// </summary>
+    protected virtual bool IsEmployeeRemoved(EntityChangedEventData<Employee> eventData)
+    {
+        if (eventData is EntityDeletedEventData<Employee>)
+        {
+            return true;
+        }
+
+        return eventData.Entity.IsDeleted;
+    }
 }
